The password test in the updater tests can pass when the updater ignores a wrong password. After "wrong" is refused and the OK message is closed, the only check is that goods.dat still reads "old goods". If the updater went on with the update anyway, that check can still pass while the download is running. The test should confirm the refusal really held: the panel is still asking, the updater is still running, the server has not started, and nothing has been replaced. The accepted password should also be shown to finish through the success message and leave the old copy backed up.

Today `PasswordPanelRefusesWrongPasswordThenUpdates` publishes a list with `PASSWORD="Secret"` and one `<FILE>goods.dat</FILE>` entry. It waits for "비밀번호" and types "wrong" into "라이브 업데이트". It waits for "OK", presses Enter and waits for the OK window to go. Then it reads goods.dat and expects "old goods". After that it types "Secret", waits for the server to be running and the updater gone, and expects "new goods".

The weak point is what the wrong-password step proves. Suppose the updater shows the OK message and then carries on with the download instead of going back to the panel. The check that follows reads goods.dat straight after the OK window closes. With a 9-byte file the replacement might finish first. With anything slower it will not. Either way, "old goods" at that moment shows only that the replacement has not happened yet, not that it never will. The final "new goods" check cannot tell the difference, because a broken updater ends in the same state: server running, updater closed, new content in place. So the assertions fit both a correct refusal and a refusal that quietly lets the update through.

A stronger check uses what the test can already observe. The password panel has to be on screen again. `UPDATER_SERVER.exe` has to still be running. `MART_PDA_SERVER.exe` must not be running, since every outcome in these tests ends with the server started and the updater closed. LastBackup must hold no goods.dat. The first test shows that replacing goods.dat leaves the old copy there, so a missing backup means no replacement has begun. Taken together, these cannot all hold for an updater that has moved past the panel and finished. They are also harder to satisfy by luck partway through, because the panel would have to still be up.

The same conditions fit the moment the panel first appears, since the test's own comment says nothing is downloaded before it. So I want them in one place, called twice: once when the panel first shows and once after the OK window closes. A static helper next to `AssertServerStartedAndUpdaterClosed`, taking the `ProgramRun`, matches how that helper is built. It can take over the `Shows("비밀번호")` wait, so the standalone assertion becomes the first call. I keep the existing "old goods" read after the refusal. It is still a valid check and dropping it would loosen the test.

The accepted-password half has a smaller gap. Every failure path in this suite also ends with the server running and the updater gone. So `AssertServerStartedAndUpdaterClosed` alone does not show the update succeeded. Only the "new goods" read does. I add a wait for "업데이트 성공!" before that helper, as the first test does, and a check that LastBackup/goods.dat holds "old goods" after it. That matches the comment's promise that the right password "lets the update run". It also ties this path to the same backup behaviour the first test relies on.

There are edge cases to consider. `IsRunning` answers at once, so `Assert.False` on the server is a snapshot. An updater that has wrongly gone on but not yet started the server passes that line. The panel and backup checks in the same call still catch most of that window, and there is no sensible way to wait for something not to happen. I use `File.Exists` on the backup path rather than listing LastBackup, because that folder may not exist before any replacement, and `Directory.GetFiles` would throw on a missing folder.

For the examples, take a correct updater and the input "wrong". It shows OK, returns to the panel, and leaves goods.dat as "old goods" with no LastBackup/goods.dat. It passes both the current and the new checks. Now take an updater that shows OK and then downloads. The current lines read "old goods" before the replacement lands and then see "new goods" with the server running, so they pass. The new lines fail, because the updater is no longer showing "비밀번호" and is busy updating, or the backup already exists. For "Secret", a correct updater shows "업데이트 성공!", starts the server, and leaves "new goods" beside a backed-up "old goods". That passes the new checks as it passed the old ones.

The comments in the test need updating. The wrong-password comment must say why the panel and process state are checked, not just that goods.dat stays old. The right-password comment must mention the success message and the backup. The header comment's promise that every case ends with the server running and the updater gone stays true.

@@ -53,6 +53,16 @@
             Assert.True(ProgramRun.WaitFor(() => !run.IsRunning("UPDATER_SERVER.exe")));
         }
 
+        static void AssertWaitingForPassword(ProgramRun run)
+        {
+            // The password panel must be up, the updater still running and the server not started,
+            // and no backup of goods.dat may exist yet, so no replacement has begun.
+            Assert.True(Shows("비밀번호"));
+            Assert.True(run.IsRunning("UPDATER_SERVER.exe"));
+            Assert.False(run.IsRunning("MART_PDA_SERVER.exe"));
+            Assert.False(File.Exists(Path.Combine(run.Folder, "LastBackup", "goods.dat")));
+        }
+
         [Fact]
         public void UpdateReplacesFilesKeepsBackupAndStartsServer()
         {
@@ -86,18 +96,23 @@
             using (ProgramRun run = StartUpdater("127.0.0.1"))
             {
                 // A non-empty PASSWORD brings up the password panel before anything is downloaded.
-                Assert.True(Shows("비밀번호"));
-                // A wrong password brings up an OK message; Enter closes it, and goods.dat must
-                // still hold the old text.
+                AssertWaitingForPassword(run);
+                // A wrong password brings up an OK message; Enter closes it. The panel must then ask
+                // again with the server not started and goods.dat still holding the old text, so a
+                // refusal that quietly goes on with the update cannot pass while it is under way.
                 ProgramRun.Type("라이브 업데이트", "wrong");
                 Assert.True(Shows("OK"));
                 ProgramRun.PressEnter();
                 Assert.True(ProgramRun.WaitFor(() => !ProgramRun.Windows().Contains("\"OK\"")));
+                AssertWaitingForPassword(run);
                 Assert.Equal("old goods", File.ReadAllText(Path.Combine(run.Folder, "goods.dat")));
-                // The right password lets the update run and then hands over to the server.
+                // The right password lets the update run to its success message and then hands
+                // over to the server, with the old copy kept in LastBackup.
                 ProgramRun.Type("라이브 업데이트", "Secret");
+                Assert.True(Shows("업데이트 성공!"));
                 AssertServerStartedAndUpdaterClosed(run);
                 Assert.Equal("new goods", File.ReadAllText(Path.Combine(run.Folder, "goods.dat")));
+                Assert.Equal("old goods", File.ReadAllText(Path.Combine(run.Folder, "LastBackup", "goods.dat")));
             }
         }
 
